Tracing that should happen only in some situations has to be wrapped in an ordinary if statement by the caller. In a build without TRACE the trace call disappears, but the if and its condition stay and still run. Named blocks have the same gap: there is no direct way to open one conditionally.

Please let every static print method, plain and detailed, be used with a condition, under its current name with If appended and the condition as first argument. Block construction should accept a leading condition too. Existing calls must behave as before.

The static methods here are thin: each one carries Conditional("TRACE") and passes its arguments straight to the shared Tracer. PrintError(Exception e), for instance, is nothing but Tracer.PrintError(e). None of them has a notion of "only if", so a caller who wants a message in just some situations has to build that decision around the call.

That is where the real cost sits. The compiler drops a call to a Conditional method, together with the evaluation of its arguments, when the calling code is built without TRACE. It does not drop an if statement that surrounds the call. A guard written as if(CountPending() > 10) followed by a trace call therefore still runs CountPending in a build that can never print anything. The condition is part of the tracing, yet it is the one part that survives.

The cure follows from the same attribute. If the condition is an argument of a Conditional method, it goes away with the rest of the call. So I want a conditional counterpart for each print method, itself marked Conditional("TRACE"), which tests the flag and then makes exactly the Tracer call that its unconditional form makes.

The first design question is whether to overload the present names with a leading bool. PrintOperation rules that out: it already has a form whose first parameter is a bool, informationCategory, followed by a format and parameters. A condition in the same position would have the same signature and could not be told apart. A separate name with If at the end avoids the clash, and it is also the convention that System.Diagnostics.Trace follows with WriteLineIf, so readers will recognise it.

With the suffix, PrintOperationIf can take both flags: the condition first, then informationCategory, then the text. Two bools in a row are not pretty, but their types keep the overloads distinct, because a string in second position means no category flag was given and a bool there means one was. Leaving those two forms out would make the operation family the only one with holes, and somebody would fall back to the surrounding if for exactly those calls.

I considered one general helper taking a condition and a delegate to run. It would need far fewer methods, but every call would carry a lambda, and the call sites would stop looking like the other trace calls. The explicit family is longer and entirely mechanical, which suits a class whose methods are already one-line forwarders.

Take the call XHTrace.PrintWarning("value {0}", 42) and suppose it should appear only when count exceeds 10. Today that is an if around the call. With count equal to 3 and TRACE defined, nothing is printed; without TRACE, count > 10 is still evaluated for no purpose. With the new form, PrintWarningIf(count > 10, "value {0}", 42) receives false and returns without touching Tracer, and without TRACE the comparison is gone as well. With count equal to 12 and TRACE defined, it calls Tracer.PrintWarning with the same format and an array holding 42, so the output is that of the unconditional call.

One limit deserves to be plain. When TRACE is defined, C# evaluates all arguments before the method is entered, so a false condition does not spare the caller the work of computing the other arguments or allocating the parameter array. What it does spare is everything on the Tracer side. Somebody with a very expensive argument and a usually false condition may still prefer a real if, so the comment on the first conditional method should say so.

Blocks are the other half. A constructor cannot be given a different name, so there the condition has to be a leading bool parameter. That should not disturb calls like new XHTrace("Example block"), whose first argument is a string. I mirror the three ways of naming a block: a plain name, a format with parameters, and a MethodBase.

The tempting shortcut is to have the new constructors chain to the existing ones, or to funnel everything through a private helper. That would be a bug. The MethodBase constructor asks Assembly.GetCallingAssembly() whose code invoked it, and through a chained call the answer would be this library and not the user's assembly. The trace setting of the wrong assembly would then decide. So each new constructor makes the check itself, directly in its own body, and a comment should explain the repetition before somebody tidies it away.

Inside that check the condition comes first, joined to the configuration test with &&. For new XHTrace(false, "Block-1") the assembly is not even looked up, _BlockTracer_ stays null, and ValidateDisposable still runs, so the object is finished in the same way as any other. For new XHTrace(true, "Block-1") the outcome depends on the configuration alone: a CodeBlockTracer is built with the same false first argument and the same name when the caller is configured for trace, and none is built otherwise. A true condition must never override a disabled configuration.

A null block tracer is not a new state. The field is already documented as staying null when the calling assembly is not configured, and such an instance is disposed like any other. A false condition simply becomes a second route to that state, so disposal needs no change, but the field's summary has to name the second reason. Two other comments would turn false as well: the header's claim that the static methods forward every message, and the remark that one DetailedPrintError overload is the only detailed form taking both a category and an Exception, since its conditional counterpart now takes them too.

Overload resolution is worth checking for the conditional methods, since PrintIf has both a string and an object form. PrintIf(ok, "text") fits the string form, the object form and the format form with an empty array, and C# prefers the exact string match, so text without parameters is passed on unformatted. A category in second position selects the category forms. In the detailed family the condition sits before the optional category, so the remaining arguments keep their familiar order.

A test should pin the distinctions and not each forwarder's text. For one method of each family, a false condition should leave the shared Tracer's output unchanged and a true one should give the output of the unconditional form. PrintOperationIf deserves a case with differing flags, such as true then false, to catch a swap of condition and category. For blocks, a false condition should open nothing and still dispose cleanly, while a true one should match the plain constructor under both a configured and an unconfigured caller. Finally, a condition with a side effect, called from code built without TRACE, should show that it never runs.

@@ -1,5 +1,7 @@
 /*
- * Offers tracing in two forms. Static Print-style methods forward every message to one shared
+ * Offers tracing in two forms. Either form can take a condition as its first argument, and then
+ * traces nothing when that condition is false. Otherwise static Print-style methods forward every
+ * message to one shared
  * Tracer created in the static constructor. Disposable instances open a CodeBlockTracer for a
  * named block or method and hand it to CodeBlockTracer.Dispose when the instance is disposed. An
  * instance builds its block tracer only when the assembly calling its constructor is configured
@@ -26,7 +28,7 @@
     internal static Tracer Tracer;
     /// <summary>
     /// Per-instance block tracer; it stays null whenever the constructor found the calling assembly
-    /// not configured for trace.
+    /// not configured for trace or was given a false condition.
     /// </summary>
     private CodeBlockTracer _BlockTracer_;
 
@@ -60,6 +62,31 @@
       ValidateDisposable();
     }
 
+    /// <summary>
+    /// The conditional constructors repeat the configuration check and do not chain to the others:
+    /// through a chained call GetCallingAssembly would name this library instead of its user.
+    /// </summary>
+    public XHTrace(bool condition, string blockName)
+    {
+      if(condition && XHAssembly.IsConfiguredForTrace(Assembly.GetCallingAssembly()))
+        _BlockTracer_ = new CodeBlockTracer(false, blockName);
+      ValidateDisposable();
+    }
+
+    public XHTrace(bool condition, string blockNameFmt, params object[] parameters)
+    {
+      if(condition && XHAssembly.IsConfiguredForTrace(Assembly.GetCallingAssembly()))
+        _BlockTracer_ = new CodeBlockTracer(false, blockNameFmt, parameters);
+      ValidateDisposable();
+    }
+
+    public XHTrace(bool condition, MethodBase method)
+    {
+      if(condition && XHAssembly.IsConfiguredForTrace(Assembly.GetCallingAssembly()))
+        _BlockTracer_ = new CodeBlockTracer(false, method);
+      ValidateDisposable();
+    }
+
 
     // Методы протоколирования.
     [Conditional("TRACE")]
@@ -86,6 +113,30 @@
     public static void Print(XHTraceMessageCategory messageCategory, string messageFmt, params object[] parameters)
     { Tracer.Print(messageCategory, messageFmt, parameters); }
 
+    /// <summary>
+    /// In callers compiled without TRACE the condition is removed together with the call. With TRACE
+    /// defined, the other arguments are evaluated even when the condition is false.
+    /// </summary>
+    [Conditional("TRACE")]
+    public static void PrintIf(bool condition, string message)
+    { if(condition) Tracer.Print(message); }
+
+    [Conditional("TRACE")]
+    public static void PrintIf(bool condition, string messageFmt, params object[] parameters)
+    { if(condition) Tracer.Print(messageFmt, parameters); }
+
+    [Conditional("TRACE")]
+    public static void PrintIf(bool condition, object obj)
+    { if(condition) Tracer.Print(obj); }
+
+    [Conditional("TRACE")]
+    public static void PrintIf(bool condition, XHTraceMessageCategory messageCategory, string message)
+    { if(condition) Tracer.Print(messageCategory, message); }
+
+    [Conditional("TRACE")]
+    public static void PrintIf(bool condition, XHTraceMessageCategory messageCategory, string messageFmt, params object[] parameters)
+    { if(condition) Tracer.Print(messageCategory, messageFmt, parameters); }
+
     [Conditional("TRACE")]
     public static void PrintInfo(string message)
     { Tracer.PrintInformation(message); }
@@ -115,6 +166,34 @@
     { Tracer.PrintError(e); }
 
     [Conditional("TRACE")]
+    public static void PrintInfoIf(bool condition, string message)
+    { if(condition) Tracer.PrintInformation(message); }
+
+    [Conditional("TRACE")]
+    public static void PrintInfoIf(bool condition, string messageFmt, params object[] parameters)
+    { if(condition) Tracer.PrintInformation(messageFmt, parameters); }
+
+    [Conditional("TRACE")]
+    public static void PrintWarningIf(bool condition, string message)
+    { if(condition) Tracer.PrintWarning(message); }
+
+    [Conditional("TRACE")]
+    public static void PrintWarningIf(bool condition, string messageFmt, params object[] parameters)
+    { if(condition) Tracer.PrintWarning(messageFmt, parameters); }
+
+    [Conditional("TRACE")]
+    public static void PrintErrorIf(bool condition, string message)
+    { if(condition) Tracer.PrintError(message); }
+
+    [Conditional("TRACE")]
+    public static void PrintErrorIf(bool condition, string messageFmt, params object[] parameters)
+    { if(condition) Tracer.PrintError(messageFmt, parameters); }
+
+    [Conditional("TRACE")]
+    public static void PrintErrorIf(bool condition, Exception e)
+    { if(condition) Tracer.PrintError(e); }
+
+    [Conditional("TRACE")]
     public static void PrintOperation(string message)
     { Tracer.PrintOperation(message); }
 
@@ -130,6 +209,22 @@
     public static void PrintOperation(bool informationCategory, string messageFmt, params object[] parameters)
     { Tracer.PrintOperation(informationCategory, messageFmt, parameters); }
 
+    [Conditional("TRACE")]
+    public static void PrintOperationIf(bool condition, string message)
+    { if(condition) Tracer.PrintOperation(message); }
+
+    [Conditional("TRACE")]
+    public static void PrintOperationIf(bool condition, string messageFmt, params object[] parameters)
+    { if(condition) Tracer.PrintOperation(messageFmt, parameters); }
+
+    [Conditional("TRACE")]
+    public static void PrintOperationIf(bool condition, bool informationCategory, string message)
+    { if(condition) Tracer.PrintOperation(informationCategory, message); }
+
+    [Conditional("TRACE")]
+    public static void PrintOperationIf(bool condition, bool informationCategory, string messageFmt, params object[] parameters)
+    { if(condition) Tracer.PrintOperation(informationCategory, messageFmt, parameters); }
+
 
     // Методы протоколирования деталей.
     [Conditional("TRACE")]
@@ -149,6 +244,22 @@
     { Tracer.DetailedPrint(messageCategory, caption, detailsFmt, parameters); }
 
     [Conditional("TRACE")]
+    public static void DetailedPrintIf(bool condition, string caption, string details)
+    { if(condition) Tracer.DetailedPrint(caption, details); }
+
+    [Conditional("TRACE")]
+    public static void DetailedPrintIf(bool condition, string caption, string detailsFmt, params object[] parameters)
+    { if(condition) Tracer.DetailedPrint(caption, detailsFmt, parameters); }
+
+    [Conditional("TRACE")]
+    public static void DetailedPrintIf(bool condition, XHTraceMessageCategory messageCategory, string caption, string details)
+    { if(condition) Tracer.DetailedPrint(messageCategory, caption, details); }
+
+    [Conditional("TRACE")]
+    public static void DetailedPrintIf(bool condition, XHTraceMessageCategory messageCategory, string caption, string detailsFmt, params object[] parameters)
+    { if(condition) Tracer.DetailedPrint(messageCategory, caption, detailsFmt, parameters); }
+
+    [Conditional("TRACE")]
     public static void DetailedPrintInfo(string caption, string details)
     { Tracer.DetailedPrintInformation(caption, details); }
 
@@ -173,12 +284,40 @@
     { Tracer.DetailedPrintError(caption, detailsFmt, parameters); }
 
     /// <summary>
-    /// The only detailed form that takes both a category and an Exception; the other
-    /// DetailedPrintError overloads take a caption and text.
+    /// Apart from its conditional counterpart, the only detailed form that takes both a category and
+    /// an Exception; the other DetailedPrintError overloads take a caption and text.
     /// </summary>
     [Conditional("TRACE")]
     public static void DetailedPrintError(XHTraceMessageCategory messageCategory, string caption, Exception e)
     { Tracer.DetailedPrintError(messageCategory, caption, e); }
+
+    [Conditional("TRACE")]
+    public static void DetailedPrintInfoIf(bool condition, string caption, string details)
+    { if(condition) Tracer.DetailedPrintInformation(caption, details); }
+
+    [Conditional("TRACE")]
+    public static void DetailedPrintInfoIf(bool condition, string caption, string detailsFmt, params object[] parameters)
+    { if(condition) Tracer.DetailedPrintInformation(caption, detailsFmt, parameters); }
+
+    [Conditional("TRACE")]
+    public static void DetailedPrintWarningIf(bool condition, string caption, string details)
+    { if(condition) Tracer.DetailedPrintWarning(caption, details); }
+
+    [Conditional("TRACE")]
+    public static void DetailedPrintWarningIf(bool condition, string caption, string detailsFmt, params object[] parameters)
+    { if(condition) Tracer.DetailedPrintWarning(caption, detailsFmt, parameters); }
+
+    [Conditional("TRACE")]
+    public static void DetailedPrintErrorIf(bool condition, string caption, string details)
+    { if(condition) Tracer.DetailedPrintError(caption, details); }
+
+    [Conditional("TRACE")]
+    public static void DetailedPrintErrorIf(bool condition, string caption, string detailsFmt, params object[] parameters)
+    { if(condition) Tracer.DetailedPrintError(caption, detailsFmt, parameters); }
+
+    [Conditional("TRACE")]
+    public static void DetailedPrintErrorIf(bool condition, XHTraceMessageCategory messageCategory, string caption, Exception e)
+    { if(condition) Tracer.DetailedPrintError(messageCategory, caption, e); }
 
 
     // Член XHDisposable.
